Someone who has a border intersection response and wants to know where the route enters or leaves one particular country or FIR has to pick the border points out of the mixed result, then cast the entry and exit airspaces to the right subtype to read a code. That is easy to get wrong, and a forgotten subtype silently loses crossings. Callers should be able to ask for the crossings of an airspace by its country or ICAO code, ignoring letter case, and to read that code without casting. Airspaces without a code must never match. What is exchanged with the service must not change.

The response hands back IntersectionPoints as a single array of the base type, and the points that carry border information are the BorderIntersectionPoint elements inside it. Each of those has an Entry and an Exit, both declared as plain Airspace. Airspace itself has a name, a shape and two flight level limits, but nothing that says which country or FIR it is. The identifying value sits one level down: CountryCode on NationalAirspace and ICAOCode on FIR.

So a simple question, such as where the route crosses the border of France, takes several steps today. The caller filters the array by runtime type, then tests Entry and Exit against NationalAirspace, then repeats the test against FIR if FIR boundaries matter too. The comment on Entry says as much: the caller has to cast to reach either code. If one branch is left out, nothing fails; the crossing is simply not found. That quiet loss is what I want to remove.

The root of it is that the base type has no common notion of a code, although two subtypes each have exactly one. I give Airspace a virtual Code that returns null, and let NationalAirspace return CountryCode and FIR return ICAOCode. A type switch in one helper would also work, but it would repeat the knowledge of the subtypes in a place that has to be remembered when another coded subtype comes along. With an override, the answer lives next to the property it reads.

On top of that I put the matching rule into one method, HasCode, so that both ends of a border point use the same comparison. BorderIntersectionPoint gets IsEntryTo and IsExitFrom, because a caller who has found a crossing usually needs to know its direction. The response gets FindBorderIntersections, which keeps every border point where either of the two holds. I return the points themselves and not a reduced result, so coordinate and distance stay at hand.

Take a response with two border points. At the first, Exit is a NationalAirspace with CountryCode "DE" and Entry one with "FR"; at the second, Exit is "FR" and Entry is "ES". Under the present lines, point.Entry on the first gives an Airspace, and "FR" is reachable only after a cast to NationalAirspace. With the new members, Entry.Code is "FR" directly, FindBorderIntersections("FR") returns both points in that order, and "DE" returns only the first. On the first point IsEntryTo("FR") is true and IsExitFrom("FR") is false.

The same call serves FIR boundaries. If Entry is a FIR with ICAOCode "LFFF", then "LFFF" finds that point, while the present lines need a different cast for it than for a country. I considered separate lookups for countries and FIRs, but the two kinds of code probably never coincide, since ICAO codes for FIRs have four letters and country codes are shorter. One lookup is therefore enough, and a caller who must be strict can still check the subtype of Entry or Exit.

Missing values need care, because a plain string comparison treats two nulls as equal. An Airspace of a kind without a code has a null Code, so asking for null would match all of those. HasCode first requires the airspace to have a non-empty code, which means a null or empty argument finds nothing. Entry or Exit may also be absent on a point, and the null-conditional call compared with true turns that into false. The comparison ignores case ordinally, so "fr" behaves like "FR" whatever the culture of the machine.

IntersectionPoints may be null, most likely when the call has failed and Error is filled in. I return an empty array there so the result can always be enumerated. The drawback is that it looks the same as a route that never touches the airspace, so the comment tells callers to check Success first. Throwing would make the method stricter, but Success and Error already carry that information in the same object, and I would rather not add a second way of reporting it.

The wire contract has to stay as it is. These are data contract types, where only members marked DataMember are serialized, and none of the new members carries that attribute. The existing properties keep their names, types and order. The program has a stand-in that implements the service interface and a factory that constructs the client; neither has to change, as no interface member or constructor is involved. The one comment that becomes false is the one about casting, so I reword it: the codes no longer need a cast, other subtype members still do.

A test should build the two-point response above and pin the points returned for "FR", "DE" and "fr", along with the direction on each. It should add a FIR entry, an entry of a subtype without a code, a null argument, and a response whose IntersectionPoints is null. A last check worth having serializes a NationalAirspace with the data contract serializer and confirms that no Code element appears.

@@ -3,6 +3,7 @@
 namespace SelnoTix.Foundation.ASWebServices.BorderIntersectionServiceReference
 {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -92,6 +93,25 @@
         [DataMember] public IntersectionPoint[] IntersectionPoints { get; set; }
         [DataMember] public Error Error { get; set; }
         [DataMember] public bool Success { get; set; }
+
+        /// <summary>
+        /// The points where the route enters or leaves the airspace with the given code, in the
+        /// order of IntersectionPoints. The code is a country code or the ICAO code of a FIR.
+        /// Check Success first: a response without points gives an empty array, just like a route
+        /// that never crosses the border of that airspace.
+        /// </summary>
+        public BorderIntersectionPoint[] FindBorderIntersections(string airspaceCode)
+        {
+            if (IntersectionPoints == null)
+            {
+                return new BorderIntersectionPoint[0];
+            }
+
+            return IntersectionPoints
+                .OfType<BorderIntersectionPoint>()
+                .Where(point => point.IsEntryTo(airspaceCode) || point.IsExitFrom(airspaceCode))
+                .ToArray();
+        }
     }
 
     [DataContract]
@@ -122,6 +142,20 @@
         [DataMember] public string Shape { get; set; }
         [DataMember] public int LowerFLLimit { get; set; }
         [DataMember] public int UpperFLLimit { get; set; }
+
+        /// <summary>
+        /// The code that identifies the airspace: CountryCode for a NationalAirspace, ICAOCode for
+        /// a FIR, null for any other kind. It is not a DataMember and so not part of the wire
+        /// contract.
+        /// </summary>
+        public virtual string Code => null;
+
+        /// <summary>
+        /// Compares without regard to case. An airspace without a code matches nothing, not even
+        /// null or an empty string.
+        /// </summary>
+        public bool HasCode(string code) =>
+            !string.IsNullOrEmpty(Code) && string.Equals(Code, code, StringComparison.OrdinalIgnoreCase);
     }
 
     [DataContract]
@@ -129,12 +163,16 @@
     {
         [DataMember] public string CountryCode { get; set; }
         [DataMember] public string CountryName { get; set; }
+
+        public override string Code => CountryCode;
     }
 
     [DataContract]
     public class FIR : Airspace
     {
         [DataMember] public string ICAOCode { get; set; }
+
+        public override string Code => ICAOCode;
     }
 
     [DataContract]
@@ -203,11 +241,22 @@
     public class BorderIntersectionPoint : IntersectionPoint
     {
         /// <summary>
-        /// Entry and Exit may each be any known Airspace subtype. To reach CountryCode or ICAOCode,
-        /// the caller has to cast to NationalAirspace or FIR.
+        /// Entry and Exit may each be any known Airspace subtype. Code gives the CountryCode or
+        /// ICAOCode without a cast; for other subtype members, such as CountryName, the caller
+        /// still has to cast.
         /// </summary>
         [DataMember] public Airspace Entry { get; set; }
         [DataMember] public Airspace Exit { get; set; }
+
+        /// <summary>
+        /// True if the route enters the airspace with the given country or ICAO code here.
+        /// </summary>
+        public bool IsEntryTo(string airspaceCode) => Entry?.HasCode(airspaceCode) == true;
+
+        /// <summary>
+        /// True if the route leaves the airspace with the given country or ICAO code here.
+        /// </summary>
+        public bool IsExitFrom(string airspaceCode) => Exit?.HasCode(airspaceCode) == true;
     }
 
     [DataContract]
